The outpatient fee query opens with both dates set to today, and any other period has to be set by hand in the two date pickers. Checking last month means working out its first and last day and entering each one, which is slow and easy to get wrong at month ends. The toolbar should offer common periods in one choice: today, yesterday, this week from Monday, this month up to today, and the whole of last month. Choosing one should only fill in both dates. It should not start a search or touch the other filters, and the form should still open on today.

On Load the form sets tsDtpStartDate.Value and tsDtpEndDate.Value to DateTime.Now, one after the other, and then calls InitQuery. From there the two pickers are the only date controls among the neighbouring toolbar items: a label, the start picker, a dash, the end picker, and then the discount checkbox. Every period that ends before today is therefore two separate manual choices.

That is fine for an odd range, but a fee list is probably read mostly by day, by week or by month. For those periods the user is doing calendar arithmetic the form could do. The start of a month is easy, but the end of the previous month needs the user to know whether it has 28, 29, 30 or 31 days, and the start of the week depends on what weekday today is. A wrong end date gives no error, only a list and a total that cover a different period from the one intended.

I want a drop-down on the toolbar directly after the end picker, because that is where someone looks after reading the dates. Five entries cover the usual cases: 今天, 昨天, 本周, 本月 and 上月. A ToolStripDropDownButton is the natural control, since it sits in a ToolStrip like the other items and takes one slot however many periods it holds. Five separate buttons would crowd a row that already carries several labels and combo boxes.

A combo box in the style of tsCoBoxDept is the other obvious candidate, but it would misrepresent what happens. A combo box keeps showing its selected value, so after picking 上月 and then adjusting a picker by hand, the bar would still claim last month. A menu has no lasting state. It performs an action on the pickers, and the pickers remain the only place where the chosen range is displayed.

All five entries share one Click handler that looks at sender. The alternative is five tiny handlers, but then the clock would be read in five places and the rule about the time of day would be repeated in each. With one handler I read DateTime.Now once, start with both ends equal to it, and let each branch move only what differs. 今天 needs no branch at all, because the starting values are already right.

The time of day deserves care. Load assigns DateTime.Now, not DateTime.Today, so the pickers carry a time from the moment the form opens. With a start and an end at practically the same instant, the opening range only makes sense if the receiving side compares whole days, so it probably does, though that still has to be checked. I keep the same convention: AddDays shifts the date and leaves the time alone, so a preset never introduces a kind of value that opening the form does not already produce.

For the week, DayOfWeek counts Sunday as 0, while the week here should begin on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday: Monday gives 0, Friday gives 4 and Sunday gives 6. Subtracting DayOfWeek directly would start the week on Sunday, and subtracting it and adding one would jump forward to the next Monday when today is a Sunday.

For this month, the start is now.AddDays(1 - now.Day), which lands on day 1 whatever the month. For last month I take the end first: now.AddDays(-now.Day) is always the last day of the previous month, and applying the first-day step to that end gives its start. I prefer this to AddMonths(-1), which keeps or clips the day number and would still need correcting to reach the month's boundaries.

Take Friday 27 November 2020 at 13:55:10, the value the designer happens to hold for the end picker. Under the present lines, opening the form at that moment leaves both pickers on 27 November, and reaching October means setting 1 and 31 by hand. With the new handler, 上月 computes 27 November minus 27 days, which is 31 October, and then 31 October minus 30 days, which is 1 October. 本周 on the same day gives 23 to 27 November, and 昨天 gives 26 November on both sides.

The awkward dates come out correctly as well. On 31 March 2021, 上月 goes back 31 days to 28 February and then 27 more to 1 February, with no invalid 31 February along the way. On 1 January 2021 it goes back one day to 31 December 2020 and then to 1 December, so the year changes without special treatment. On the first of a month, 本月 covers just that one day, which is right, because this week and this month stop at today and do not run into dates that have no fees yet.

I do not start a search from the menu. Changing a picker by hand has no search wired to it in this form's own toolbar setup as far as I work with it here, and a preset should probably feel like the same action done faster. It also lets someone choose a period and then a department before a fetch happens. If an automatic search is wanted later, the shared handler is one place to add it.

Both assignments go through a small SetDateRange method, and Load uses it too. That keeps opening the form and choosing 今天 on the same path, so the two cannot drift apart. The visible result on opening is unchanged: both pickers get the current moment. The only difference is that it is now a single reading of the clock, where two separate calls to DateTime.Now could in principle straddle midnight. InitQuery still runs after the dates are set, as it does today.

Nothing that other code depends on moves. The form is referred to elsewhere in the program by its full name, His.Charge.Query.FrmOptFee, in the seed tests, and neither the class name nor the namespace changes. The new fields are private, and the existing toolbar items keep their names and their relative order. The button shows text only, so it needs no new image resource. It does take some toolbar width, so the layout is worth a look on a narrow screen.

A test should pin the computed ranges, not the wiring alone. The cases that matter are a Sunday and a Monday for the week, the first day of a month for this month, and the end of March and the start of January for last month. Since the handler reads the clock itself, a test has to derive its expectations from the current date, or these dates need a manual check with the system date changed. It is also worth confirming that choosing a period leaves the other filters as they were and that the form still opens with today in both pickers.

@@ -28,6 +28,12 @@
         private EvtaVia.Win.Controls.ToolStripDateTimePicker tsDtpStartDate;
         private ToolStripLabel toolStripLabel1;
         private EvtaVia.Win.Controls.ToolStripDateTimePicker tsDtpEndDate;
+        private ToolStripDropDownButton tsDdBtnDateRange;
+        private ToolStripMenuItem tsMiToday;
+        private ToolStripMenuItem tsMiYesterday;
+        private ToolStripMenuItem tsMiThisWeek;
+        private ToolStripMenuItem tsMiThisMonth;
+        private ToolStripMenuItem tsMiLastMonth;
         protected ToolStripSeparator toolStripSeparator1;
         public ToolStripButton tsbtnExit;
         public ToolStripButton tsAdSearch;
@@ -138,8 +144,8 @@
             His.Com.Win.ComBoxEx.BindEmp(tsCoBoxAddDoc.ComboBox, arg => arg.EmpType = (int)His.Com.Enums.EmEmpType.医生, "", true);
             His.Com.Win.ComBoxEx.BindFeeType(tsCoBoxFeeType.ComboBox, arg => arg.IsOutpatient = true, "", true);
 
-            tsDtpStartDate.Value = DateTime.Now;
-            tsDtpEndDate.Value = DateTime.Now;
+            var now = DateTime.Now;
+            SetDateRange(now, now);
             InitQuery();
             // A config server flag decides whether the discount filter is offered at all.
             tsChBoxSellPriceChange.Visible = His.Com.Win.ConfigServer.Doc.Opt_OrderCure_SellPriceChange;
@@ -158,6 +164,49 @@
                 {"ChargeUser",tsCoBoxChargeUser.Text}
             };
             Print(dgv.DataSource, dic);
+        }
+        #endregion
+
+        #region 快捷日期
+        /// <summary>
+        /// 设置检索的起止日期
+        /// </summary>
+        private void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            tsDtpStartDate.Value = startDate;
+            tsDtpEndDate.Value = endDate;
+        }
+
+        /// <summary>
+        /// Shared by every item of the date range menu. It only moves the two pickers; starting
+        /// the search is left to the user.
+        /// </summary>
+        private void tsMiDateRange_Click(object sender, EventArgs e)
+        {
+            // Both dates come from one reading of the clock and keep its time of day, as on Load.
+            // Today needs no branch.
+            var now = DateTime.Now;
+            var startDate = now;
+            var endDate = now;
+            if (sender == tsMiYesterday)
+            {
+                startDate = endDate = now.AddDays(-1);
+            }
+            else if (sender == tsMiThisWeek)
+            {
+                // DayOfWeek has Sunday as 0; the week here starts on Monday.
+                startDate = now.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+            }
+            else if (sender == tsMiThisMonth)
+            {
+                startDate = now.AddDays(1 - now.Day);
+            }
+            else if (sender == tsMiLastMonth)
+            {
+                endDate = now.AddDays(-now.Day);
+                startDate = endDate.AddDays(1 - endDate.Day);
+            }
+            SetDateRange(startDate, endDate);
         }
         #endregion
 
@@ -191,6 +240,12 @@
             this.tsDtpStartDate = new EvtaVia.Win.Controls.ToolStripDateTimePicker();
             this.toolStripLabel1 = new ToolStripLabel();
             this.tsDtpEndDate = new EvtaVia.Win.Controls.ToolStripDateTimePicker();
+            this.tsDdBtnDateRange = new ToolStripDropDownButton();
+            this.tsMiToday = new ToolStripMenuItem();
+            this.tsMiYesterday = new ToolStripMenuItem();
+            this.tsMiThisWeek = new ToolStripMenuItem();
+            this.tsMiThisMonth = new ToolStripMenuItem();
+            this.tsMiLastMonth = new ToolStripMenuItem();
             this.tsChBoxSellPriceChange = new EvtaVia.Win.Controls.ToolStripCheckBox();
             this.toolStripLabel4 = new ToolStripLabel();
             this.tsCoBoxDept = new ToolStripComboBox();
@@ -224,6 +279,7 @@
             this.tsDtpStartDate,
             this.toolStripLabel1,
             this.tsDtpEndDate,
+            this.tsDdBtnDateRange,
             this.tsChBoxSellPriceChange,
             this.toolStripLabel4,
             this.tsCoBoxDept,
@@ -285,6 +341,50 @@
             this.tsDtpEndDate.Size = new Size(120, 32);
             this.tsDtpEndDate.Text = "toolStripDateTimePicker1";
             this.tsDtpEndDate.Value = new DateTime(2020, 11, 27, 13, 55, 10, 598);
+            // 
+            // tsDdBtnDateRange
+            // 
+            this.tsDdBtnDateRange.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsDdBtnDateRange.DropDownItems.AddRange(new ToolStripItem[] {
+            this.tsMiToday,
+            this.tsMiYesterday,
+            this.tsMiThisWeek,
+            this.tsMiThisMonth,
+            this.tsMiLastMonth});
+            this.tsDdBtnDateRange.ForeColor = SystemColors.HotTrack;
+            this.tsDdBtnDateRange.Name = "tsDdBtnDateRange";
+            this.tsDdBtnDateRange.Size = new Size(76, 38);
+            this.tsDdBtnDateRange.Text = "快捷日期";
+            // 
+            // tsMiToday
+            // 
+            this.tsMiToday.Name = "tsMiToday";
+            this.tsMiToday.Text = "今天";
+            this.tsMiToday.Click += new EventHandler(this.tsMiDateRange_Click);
+            // 
+            // tsMiYesterday
+            // 
+            this.tsMiYesterday.Name = "tsMiYesterday";
+            this.tsMiYesterday.Text = "昨天";
+            this.tsMiYesterday.Click += new EventHandler(this.tsMiDateRange_Click);
+            // 
+            // tsMiThisWeek
+            // 
+            this.tsMiThisWeek.Name = "tsMiThisWeek";
+            this.tsMiThisWeek.Text = "本周";
+            this.tsMiThisWeek.Click += new EventHandler(this.tsMiDateRange_Click);
+            // 
+            // tsMiThisMonth
+            // 
+            this.tsMiThisMonth.Name = "tsMiThisMonth";
+            this.tsMiThisMonth.Text = "本月";
+            this.tsMiThisMonth.Click += new EventHandler(this.tsMiDateRange_Click);
+            // 
+            // tsMiLastMonth
+            // 
+            this.tsMiLastMonth.Name = "tsMiLastMonth";
+            this.tsMiLastMonth.Text = "上月";
+            this.tsMiLastMonth.Click += new EventHandler(this.tsMiDateRange_Click);
             // 
             // tsChBoxSellPriceChange
             //
